Tidy up the guard bookkeeping in WeaponSkill_Blocking without changing how blocking plays. The rule that a block stays shown for a minimum time is spread over loose fields and three callbacks, so reading or tuning it means piecing together which callback resets, sets or clears what. The avatar's guard bonus is written out twice with opposite signs, and the blocking animation flag is also set in two places. Each of these should be expressed once. Subclasses, the 0.25 second minimum, the inspector values and the order of effects must all stay as they are.

The class has three bits of behaviour that are each simple, but each is written in more than one place. The most awkward is the minimum block time. It lives in minBlockingTimer and stopBlockingBuffer, and the meaning of the pair only appears once Update, OnStartAttack and OnStopAttack are read together. The press resets both, the release either passes or sets the flag, and the frame update advances the timer and honours the flag.

Nothing is wrong with the outcome today. The cost is in maintenance: whoever touches one callback has to remember the other two. Clearing the flag without rewinding the timer, or the reverse, would compile happily and would only show up as a guard pose that drops too early or hangs on. Two loose fields on the skill do not say that they belong together.

The second repetition is the guard bonus. OnActivated adds guardDefenseAngle and perfectGuardTime to the avatar, and OnDeactivated subtracts them. The existing comment already warns that the two must pair up or the avatar's values drift. When the two sides are separate statements, a third bonus value could easily be added to one and forgotten in the other.

The third is small: the animator call with IsBlockingHash is spelled out in full in OnStartAttack and again in TrulyStopAttack, differing only in the boolean. By itself it would hardly deserve attention, but it belongs to the same tidy-up, because those two calls are the visible start and end of a block.

For the minimum time I want a small private nested class, BlockHold, that owns the timer and the flag and offers the operations the callbacks need: Restart, Tick, TryRelease and ClearRelease. I considered private methods on the skill instead, which would be shorter. They would leave both fields open to every other method in the class, though, and that is the part that makes the rule hard to follow. The names minBlockingTimer and stopBlockingBuffer survive inside it, since they describe the state well.

For the bonus, one method taking a direction of 1 or -1 is enough. Remembering the previous angle and restoring it on deactivation would be another approach, but it behaves differently if something else changes the angle while the skill is active. Adding and subtracting composes with other changes, so I keep that arithmetic.

The bonus is easy to check with numbers. Suppose guardAngle is 20, guardDefenseAngle is 160, the avatar's perfectGuardTime is 0.1 and the skill's is 0.2. Today activation gives an angle of 180 and a window of about 0.3, and deactivation goes back to 20 and about 0.1. With the direction factor, activation computes 20 + 1 * 160 and deactivation 180 + -1 * 160, which are the same results. Multiplying a float by 1 or -1 is exact, so no new rounding enters, and the angle is still assigned before the window.

Now a release 0.1 seconds into a fresh block, with the guard up. At present OnStopAttack asks minBlockingTimer.Check(), which probably says the 0.25 seconds have not passed, so stopBlockingBuffer becomes true and the animation flag stays set. A later Update in which the timer reports completion calls TrulyStopAttack and then clears the flag. Under the new shape TryRelease makes the same check, stores the same flag and returns false, and Tick returns true on that same later frame.

A release at 0.4 seconds takes the other path. If the timer has been ticking all along, Check() is true, so TrulyStopAttack runs at once and the flag is left alone. TryRelease returns true without touching the flag, so this case also matches. I am inferring how Timer counts from its name and arguments, but the argument does not hinge on it: every call it receives today it still receives, with the same arguments and under the same conditions.

The evaluation order in Update deserves care. The timer must advance whenever the guard is up, whether or not a release is waiting. Tick therefore calls minBlockingTimer.Update first and looks at the flag second; swapping the operands of that && would freeze the timer until a release arrived, and every early release would then wait longer than it should. The IsBlocking test stays in front, so the timer still does not move while the guard is down.

The order around TrulyStopAttack matters too. WeaponSkill_Sweep derives from this class and overrides that method, calling the base version, so its code runs inside the call. Today the flag is cleared only after the call returns. It would be neater for Tick to clear the flag itself, but the override would then run with the flag already down, and anything it does that leads back to a release would end differently. I keep a separate ClearRelease after the call for that reason.

WeaponSkill_Sweep also overrides Update and OnStartAttack and calls the base versions, so those signatures and their virtual nature have to stay put. The two fields being moved are private, so no subclass can depend on them. The new members are private as well, which leaves the surface for subclasses as it is. The inspector should not notice either: private fields without a serialize attribute are not saved, and the public tuning values are not touched.

One tempting simplification I am leaving alone is the avatar.isGuardEnabled == false condition in OnStartAttack. Update uses IsBlocking for what looks like the same question, but that property may treat a missing avatar differently, and exchanging one for the other could alter what happens on a press without an avatar. The reset stays behind the existing condition, so a press during an active guard still keeps the running minimum time.

Tests worth having would pin the transitions, not the structure. An early release should keep the animation flag true until the minimum has passed and then drop it once; a late release should drop it immediately; a press while the guard is up should not restart the minimum. Activating and then deactivating should bring the guard angle and perfect-guard window back to their starting values, within float tolerance. A subclass that overrides TrulyStopAttack should still see exactly one call per completed release, whether that release was held back or not.

@@ -25,12 +25,7 @@
 	public StudioEventEmitter startGuardSoundEvent;
 	
 	private UnitAvatar avatar;
-	/// <summary>
-	/// Minimum time a block stays shown; an OnStopAttack before it finishes only sets
-	/// stopBlockingBuffer.
-	/// </summary>
-	private Timer minBlockingTimer = new Timer(0.25f, false, false);
-	private bool stopBlockingBuffer = false;
+	private readonly BlockHold blockHold = new BlockHold();
 
 	public override bool CanStartSkill
 	{
@@ -44,16 +39,11 @@
 
 	protected virtual void Update()
 	{
-		if (IsBlocking)
+		if (IsBlocking && blockHold.Tick(Time.deltaTime))
 		{
-			if (minBlockingTimer.Update(Time.deltaTime))
-			{
-				if (stopBlockingBuffer)
-				{
-					TrulyStopAttack();
-					stopBlockingBuffer = false;
-				}
-			}
+			// Cleared only after the call, so overrides of TrulyStopAttack run before the reset.
+			TrulyStopAttack();
+			blockHold.ClearRelease();
 		}
 	}
 
@@ -75,32 +65,37 @@
 	{
 		base.OnActivated();
 
-		// Adds guardDefenseAngle and perfectGuardTime that OnDeactivated subtracts, so activation
-		// and deactivation must pair up or the avatar's values drift.
-		avatar.NetworkguardAngle = avatar.guardAngle + guardDefenseAngle;
-		avatar.perfectGuardTime += perfectGuardTime;
+		ShiftGuardBonus(1f);
 	}
 
 	protected override void OnDeactivated()
 	{
 		base.OnDeactivated();
 
-		avatar.NetworkguardAngle = avatar.guardAngle - guardDefenseAngle;
-		avatar.perfectGuardTime -= perfectGuardTime;
+		ShiftGuardBonus(-1f);
+	}
+
+	/// <summary>
+	/// Adds (direction 1) or takes back (direction -1) the skill's guard angle and perfect-guard
+	/// window. Activation and deactivation must pair up or the avatar's values drift.
+	/// </summary>
+	private void ShiftGuardBonus(float direction)
+	{
+		avatar.NetworkguardAngle = avatar.guardAngle + direction * guardDefenseAngle;
+		avatar.perfectGuardTime += direction * perfectGuardTime;
 	}
 
 	protected override void OnStartAttack()
 	{
 		base.OnStartAttack();
 
-		MainWeapon.Owner.animator.SetBool(AnimHashContainer.Instance.IsBlockingHash, true);
+		SetBlockingAnimation(true);
 
-		// The timer and buffer reset only when no guard is already up, so a press during an active
-		// guard keeps the running minimum time.
+		// The hold restarts only when no guard is already up, so a press during an active guard
+		// keeps the running minimum time.
 		if (avatar.isGuardEnabled == false)
 		{
-			stopBlockingBuffer = false;
-			minBlockingTimer.SetTimer(0f);
+			blockHold.Restart();
 		}
 	}
 	
@@ -108,19 +103,20 @@
 	{
 		base.OnStopAttack();
 
-		if (minBlockingTimer.Check())
+		if (blockHold.TryRelease())
 		{
 			TrulyStopAttack();
-		}
-		else
-		{
-			stopBlockingBuffer = true;
 		}
 	}
 
 	protected virtual void TrulyStopAttack()
 	{
-		MainWeapon.Owner.animator.SetBool(AnimHashContainer.Instance.IsBlockingHash, false);
+		SetBlockingAnimation(false);
+	}
+
+	private void SetBlockingAnimation(bool isBlocking)
+	{
+		MainWeapon.Owner.animator.SetBool(AnimHashContainer.Instance.IsBlockingHash, isBlocking);
 	}
 	
 	protected virtual void EndBlocking()
@@ -147,4 +143,47 @@
 		
 		EndBlocking();
 	}
+
+	/// <summary>
+	/// Minimum time a block stays shown, together with a release that came before it finished.
+	/// </summary>
+	private class BlockHold
+	{
+		private Timer minBlockingTimer = new Timer(0.25f, false, false);
+		private bool stopBlockingBuffer = false;
+
+		public void Restart()
+		{
+			ClearRelease();
+			minBlockingTimer.SetTimer(0f);
+		}
+
+		/// <summary>
+		/// Advances the minimum time and returns true when a buffered release is due. The timer
+		/// has to run even while no release is buffered, so it is updated first.
+		/// </summary>
+		public bool Tick(float deltaTime)
+		{
+			return minBlockingTimer.Update(deltaTime) && stopBlockingBuffer;
+		}
+
+		/// <summary>
+		/// Returns true if the block may end now; otherwise buffers the release for Tick.
+		/// </summary>
+		public bool TryRelease()
+		{
+			if (minBlockingTimer.Check())
+			{
+				return true;
+			}
+
+			stopBlockingBuffer = true;
+			return false;
+		}
+
+		public void ClearRelease()
+		{
+			stopBlockingBuffer = false;
+		}
+	}
 }
